A conflicting application can carry a list of software distribution versions for which it should be ignored, but the class only hands that list out as one raw string. Every caller that wants to know whether the application is ignored for the current distribution has to split, trim and compare the text on its own, and callers may do it differently. The class should offer the ignored versions as separate entries and answer directly whether a given distribution version is ignored. It should also allow a trailing wildcard so that a whole version line can be excluded with one entry.

Right now `IgnoreDIVersions` only returns `softwareDistibutionVersion` unchanged. Its own comment says it holds the distribution versions for which the application is ignored "as one unparsed string", and the member comment says the field "describes the distribution versions that ignore this CA". So the class stores a list in a single string and offers nothing that works with that list. Any decision like "skip this conflict on distribution 5.1" has to be made by whoever reads the property, and each reader has to pick its own separator, trimming and case handling.

That is the gap I want to close. The class is the natural owner of this rule. Its summary says instances are shared by every ConflictingApplicationInstanz created for it, so a single check here serves all of them, instead of a check copied into each consumer that may drift. Other code builds these objects with the default constructor and through a copy constructor, and the manager keeps them in its `LiveConflicts` list. None of that needs to change, because I only add read-only members next to the existing property.

I plan two public additions. The first is a property that returns the ignored versions as a string array. It splits the stored text at ';' or ',', trims each piece and drops empty ones. The second is a method that takes a distribution version and returns whether the application is ignored for it. I keep `IgnoreDIVersions` exactly as it is, so any code that already reads the raw string gets the same value. I only update its comments so they point at the parsed form and name the separators.

I accept both ';' and ',' as separators rather than only one. I cannot tell which one existing configuration uses, and accepting both means neither form is misread. Neither character plausibly appears inside a version number. The separators go in a private static readonly char array in the Members region, next to a private constant for the wildcard marker. That way the comments and the code refer to one definition. I write `System.StringSplitOptions` and `System.StringComparison` fully qualified, the same way the file already writes `System.Enum.Parse`, so no using directive is needed and nothing in the namespace can clash.

For matching I keep the rules simple and predictable. An entry must equal the requested version, ignoring case and surrounding blanks. Case-insensitive ordinal comparison fits here because version tags are not language text. An entry ending in '*' is a prefix match on everything before the star, so "5.*" covers "5.1" and "5.2.3" but not "50.1", since the prefix is "5." with the dot. A lone "*" leaves an empty prefix and matches every version. That gives a clear way to say "always ignore", which the raw string never defined.

I considered comparing with System.Version instead of plain strings. It would treat "5.1" and "5.1.0" differently anyway, because the missing build part is -1 and not 0. It would also throw or fail on tags that are not purely numeric, and distribution versions may well carry such tags. Plain string matching with an explicit wildcard is easier to explain in the doc comment and to pin down in a test.

I also thought about parsing once and keeping the array in a field. The stored string has no setter in this file, but it is probably filled from configuration elsewhere, and the copy constructor probably copies the raw field. A cached array would be one more thing that has to stay in sync. The list is short and the check runs rarely, so I split on each call and keep the raw string as the single source of truth.

Edge cases first. If `softwareDistibutionVersion` is null or empty, the property returns an empty array, never null, and the method therefore returns false. If the caller passes null, an empty string or only blanks, the method returns false without looking at the list. An unknown version should not count as ignored, because ignoring a conflict by accident is worse than checking one too many. Entries such as "4.2;;5.0" or "4.2 , " lose their empty pieces to RemoveEmptyEntries and the extra trim-and-length check, so a stray separator never creates an entry that matches everything.

A worked example: suppose the stored value is "4.2; 5.*". Today, reading `IgnoreDIVersions` gives "4.2; 5.*" and nothing else. With the new members, the parsed property gives the two entries "4.2" and "5.*". Asking about "5.1" returns true through the wildcard. Asking about "4.2" returns true by equality. Asking about "4.20" returns false, because a plain entry needs an exact match, and "6.0" returns false. `IgnoreDIVersions` itself still returns "4.2; 5.*".

A second example: with the stored value "*", the parsed property gives the single entry "*", and the method returns true for "1.0" and for "anything". It still returns false for an empty string, because the empty-input check runs before the list is consulted.

Nothing else in the class has to change. The new method sits in its own Methods region between the Properties and Members regions, with a private static helper that compares one entry with one version. The member comment on `softwareDistibutionVersion` is updated to name the separators, because after this change the format is something the class actually interprets. Callers that want the new behaviour will have to switch to the method. That is probably where the manager decides which conflicts are live, but I will check that separately rather than touch it here.

Tests should pin down the behaviour described above: null and empty stored values give an empty array and false; both separators work and blanks are trimmed; doubled separators leave no empty entries; equality ignores case; "5.*" matches "5.1" but not "50.1"; a lone "*" matches any non-empty version; and `IgnoreDIVersions` keeps returning the raw string unchanged. The existing test helpers build entries with the default constructor, so the stored string will probably need to be set in those tests the same way the helpers already fill other members.

@@ -67,12 +67,41 @@
 
         /// <summary>
         /// the distibution version of the Conflicting application
+        /// (entries separated by ';' or ',', see IgnoredDistributionVersions for the parsed form)
         /// </summary>
         public string IgnoreDIVersions
         {
             // Holds the distribution versions for which this application is ignored, as one
-            // unparsed string.
+            // unparsed string. IgnoredDistributionVersions and IsIgnoredForVersion interpret it.
             get { return softwareDistibutionVersion; }
+        }
+
+        /// <summary>
+        /// The distribution versions for which this Conflicting application is ignored,
+        /// split at ';' or ',' and trimmed. Empty entries are dropped.
+        /// </summary>
+        /// <value>The ignored distribution versions; never null.</value>
+        public string[] IgnoredDistributionVersions
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(softwareDistibutionVersion))
+                {
+                    return new string[0];
+                }
+
+                string[] parts = softwareDistibutionVersion.Split(versionSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+                System.Collections.Generic.List<string> versions = new System.Collections.Generic.List<string>(parts.Length);
+                foreach (string part in parts)
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        versions.Add(trimmed);
+                    }
+                }
+                return versions.ToArray();
+            }
         }
 
 
@@ -89,7 +118,65 @@
 
         #endregion //  Properties	
 
+        #region Methods
+
+        /// <summary>
+        /// Determines whether this Conflicting application is ignored for the given distribution version.
+        /// An entry ending with '*' matches every version that starts with the part before it,
+        /// e.g. "5.*" matches "5.1" and "5.2.3"; a single "*" matches every version.
+        /// All other entries must equal the version, ignoring case and surrounding blanks.
+        /// </summary>
+        /// <param name="distributionVersion">The distribution version to check.</param>
+        /// <returns>true if the version is listed in IgnoreDIVersions; otherwise false.</returns>
+        public bool IsIgnoredForVersion(string distributionVersion)
+        {
+            if (string.IsNullOrEmpty(distributionVersion))
+            {
+                return false;
+            }
+
+            string version = distributionVersion.Trim();
+            if (version.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string entry in IgnoredDistributionVersions)
+            {
+                if (MatchesVersion(entry, version))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares one ignored version entry with a distribution version.
+        /// </summary>
+        private static bool MatchesVersion(string entry, string version)
+        {
+            if (entry.EndsWith(versionWildcard, System.StringComparison.Ordinal))
+            {
+                string prefix = entry.Substring(0, entry.Length - versionWildcard.Length);
+                return version.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(entry, version, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion //  Methods
+
         #region Members
+
+        /// <summary>
+        /// Characters that separate the entries of softwareDistibutionVersion.
+        /// </summary>
+        private static readonly char[] versionSeparators = new char[] { ';', ',' };
+
+        /// <summary>
+        /// Trailing marker of an ignored version entry that matches by prefix.
+        /// </summary>
+        private const string versionWildcard = "*";
 
         /// <summary>
         /// The process name of the conflicting application e.g. notepad.
@@ -130,7 +217,8 @@
         private RuntimeTyps runtimeTyp;
 
         /// <summary>
-        /// describes the distribution versions that ignore this CA
+        /// describes the distribution versions that ignore this CA,
+        /// entries separated by ';' or ','; an entry ending with '*' matches by prefix
         /// </summary>
         private string softwareDistibutionVersion;
 
